Toggle-style VButtons can only change look through sprites or a fixed brightening formula. Past the sprite list, state 1 doubles and state 2 triples the base color, which quickly washes out to white. Designers cannot pick the color for each state. A button with no sprites also cannot cycle through more than two states. I want per-state colors that can be set in the inspector, and a state cycle that honours them.

Today the `state` subscription does one of two things. If `sprites.Count > x` it swaps the sprite. Otherwise it tints the image with `startColor / lum`, where `lum = 1f / (1f + x)`. That multiplies every channel by `1 + x`. For a mid-grey base of 0.5, state 1 gives 1.0 and state 2 gives 1.5. Both clamp to white, so any state past the first looks the same. The new `Color` is built from three channels, so alpha is reset to 1. There is also no way for a state with a sprite to go back to a neutral tint. When a state has a sprite, the color is never touched, so a tint left over from an earlier state stays on. `NextState` wraps against `sprites.Count` alone. A button with no sprites therefore goes 0, 1, 0 and can never show a third state.

I want an inspector list of colors indexed by state, placed next to `sprites` under the resources header. When the list has an entry for the current state, that color is applied, whether or not a sprite also exists. This lets a sprite state reset the tint, and alpha comes from the designer. The brightness formula stays as the fallback, and only where it applied before: no color entry and no sprite for that state. The VUIAnimator rule stays the same: with an animator present, no tint is applied at all. I check it once with an early return, after the sprite has been set.

I considered a second tint formula or a per-button multiplier. Either one would still produce clamped colors and would not let a state return to its original look. An explicit list works the same way `sprites` already does, so it is the natural fit.

`NextState` should count states as `Mathf.Max(sprites.Count, colors.Count)`. The quirk where state 0 always advances stays. With three colors and no sprites the cycle becomes 0, 1, 2, 0 instead of 0, 1, 0. With one sprite and no colors the count is still 1, so the cycle is still 0, 1, 0. With the list empty, behaviour is identical to today. The field is initialised to an empty list, so buttons built from code through `AddComponent` never see null. Callers that set `state.Value` directly, such as the laser and aim buttons, get the new colors through the same subscription. A test should pin down three cases. With colors only, cycling through all entries wraps at the end. With a color entry on a sprite state, both the sprite and the color are applied. With an empty list, state 2 still gets the tripled color.

@@ -24,6 +24,7 @@
 
     [Header("Ресурсы")]
     public List<Sprite> sprites;
+    public List<Color> colors = new List<Color>();
 
     [HideInInspector] public Button btn;
 
@@ -75,16 +76,25 @@
                 {
                     image.sprite = sprites[x];
                 }
-                else
+
+                // No tint is applied when a VUIAnimator is present.
+                if (GetComponent<VUIAnimator>() != null)
                 {
-                    // Past the sprite list, dividing by 1/(1+x) multiplies each channel by 1+x:
-                    // state 2 triples the base color. No tint is applied when a VUIAnimator is
-                    // present.
+                    return;
+                }
+
+                if (colors.Count > x)
+                {
+                    // An explicit state color wins, with or without a sprite, so a state can
+                    // also restore the tint.
+                    image.color = colors[x];
+                }
+                else if (sprites.Count <= x)
+                {
+                    // Past both lists, dividing by 1/(1+x) multiplies each channel by 1+x:
+                    // state 2 triples the base color.
                     float lum = 1f / (1f + x); // формулка классная
-                    if (GetComponent<VUIAnimator>() == null)
-                    {
-                        image.color = new Color(startColor.r / lum, startColor.g / lum, startColor.b / lum);
-                    }
+                    image.color = new Color(startColor.r / lum, startColor.g / lum, startColor.b / lum);
                 }
             });
             image.OnPointerClickAsObservable().TakeUntilDisable(gameObject)
@@ -125,9 +135,11 @@
 
     public void NextState()
     {
-        // The state wraps to 0 once the next one would reach the sprite count, but state 0 always
-        // advances: with three sprites 0,1,2,0 and with one sprite 0,1,0.
-        if (state.Value + 1 >= sprites.Count && state.Value != 0)
+        // The state wraps to 0 once the next one would reach the state count (the longer of the
+        // sprite and color lists), but state 0 always advances: with three sprites or colors
+        // 0,1,2,0 and with one 0,1,0.
+        int stateCount = Mathf.Max(sprites.Count, colors.Count);
+        if (state.Value + 1 >= stateCount && state.Value != 0)
         {
             state.Value = 0;
         }
